The cake window in scene 12 closes itself only when the syringe is used last. If the player injects the liquid first and takes the pepper second, the window stays open with nothing left to do in it, and the player has to close it by hand. When it does close itself, it goes the moment the syringe animation ends, so the finished cake is hardly seen.

Let a scene opt in to having the window close itself after whichever job is done last, following a short adjustable pause. Scenes that don't opt in must behave exactly as they do now.

The cake has two jobs: the pepper is taken and the liquid goes in from the syringe. The player may do them in either order, but the window treats the orders differently. AfterSprichAnim ends with a check of isPerecNameste and calls HideWindow when the pepper is gone. ClickPerec calls VziatPerec and redraws, and nothing there asks whether the liquid is already in. So the decision that the work is complete lives in only one of the two places where it can become true.

Take the order pepper, then syringe. When the animation ends, isPerecNameste is false, so HideWindow runs in that same call. Now take syringe, then pepper. At the end of the animation isPerecNameste is true, so the window rightly stays open. The click then takes the pepper, isPerecNameste presumably becomes false, and the method finishes with the window still up. Both runs leave the same cake, yet one closes and the other waits for the player.

The second weakness is the timing of the close that does happen. HideWindow comes directly after sprichAnim is switched off, so there is no moment in which the cake is shown at rest without the syringe over it. A pause only makes sense if it is shared by both orders, which is why I treat the two matters as one feature and not as two settings that could be combined oddly.

The smallest answer would be a HideWindow call at the end of ClickPerec. I don't want that, for two reasons. It would change every scene that uses the window, with no choice. It is also fragile: HideWindow returns false when IsAllowOperation refuses, and taking the pepper may well start something in the manager that makes it refuse for a moment. A single attempt at that instant would then be lost without a trace, and the window would stay open just as it does today.

So I make it a remembered request. StartCloseIfFinished checks the conditions, sets _closePending and loads _closeTimeLeft from finishedViewTime. UpdatePendingClose, called from Update after the base call, does the waiting. It counts down only while IsAllowOperation is true, so if the manager is busy right after the pepper is taken, the pause begins once that is over and the player still gets the full view. A coroutine could wait as well, but it would need its own cancelling and its own loop for the busy case, while Update is already overridden here and empty apart from the base call.

The choice itself is a public field, closeWhenFinished, false by default, next to the other fields that are probably set in the inspector. With it off, StartCloseIfFinished returns at its first line, _closePending is never set, and AfterSprichAnim takes the branch that holds the old check and the old immediate HideWindow. Scenes already saved without the field should therefore keep their behaviour, including the single close attempt when the syringe animation ends. The default of one second for finishedViewTime matters only once the option is on.

One trap is the moment at which the liquid counts as injected. Dropping the syringe records it with the manager before the animation plays, so isJitkostVTorte can be true while the syringe is still moving. If a click on the pepper got through at that time, a plain test of the two flags would call the cake finished and start the pause under a running animation. I guard against that by returning while _otherProcesses is set. Nothing is lost, because AfterSprichAnim clears that flag and then asks the same question again, by which time the pepper is gone.

The player can still close the window during the pause, since I don't raise _otherProcesses for it. That needs care: a request left behind would fire against a window that is already closing, or against one that has been opened again. HideWindow therefore clears _closePending once it has passed its own gate. The manager also calls windowTort.HideWindow() itself, and that route clears the request in the same way. A refused HideWindow leaves the request alone, which is right, because the window is still open.

With values: set closeWhenFinished to true and finishedViewTime to 1, inject first, then click the pepper, and let each frame last 0.25 seconds. Today the window never closes on its own. With the new behaviour the time left goes 0.75, 0.5, 0.25, 0 over four allowed updates, and at 0 the test for more than zero fails, so HideWindow runs on the fourth. Taking the pepper first and injecting second gives the same four updates counted from the end of the animation, where today the close is immediate. A finishedViewTime of 0 closes on the next allowed update.

In ClickPerec I ask the question straight after VziatPerec and before the redraw. The order is harmless, because the request only sets two private fields and the closing itself waits for an Update. It does rely on VziatPerec changing isPerecNameste before it returns. The redraw that follows directly suggests that it does, but this is worth checking in the manager. The same goes for isJitkostVTorte being set when the syringe is used, since the option now needs both flags where the old check needs only the pepper.

The comment at the top of the class says the window closes after the animation if the pepper is gone. That stays true of the default, but it would no longer be the whole story, so it gains a sentence on the option. The signatures of ShowWindow, HideWindow and ClickPerec stay as they are, and the new methods are private, so code that uses the window has nothing to adapt.

Tests should pin down both orders with the option on, each ending in exactly one close after the pause, and both orders with it off, where syringe last closes at once and pepper last stays open. Two more are worth having: a manual close during the pause followed by reopening, which must not close the window again by itself, and a manager that refuses operations for some frames, during which the time left must not shrink.

@@ -3,6 +3,9 @@
  * onto the cake. Dropping the syringe records the liquid with the manager, hides the syringe drag
  * handler and plays a staged syringe animation. When the animation ends, the window closes if the
  * pepper is already gone.
+ *
+ * With closeWhenFinished set, the window closes itself after whichever of the two jobs is done
+ * last, and the finished cake stays on view for finishedViewTime seconds before that.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
 	public RotateMoveStepByStep sprichAnimPorshen;
 	public RotateMoveStepByStep shpricZelie;
 	
+	// When set, the window closes itself once the pepper is taken and the liquid is injected, in
+	// either order. When not set, it closes itself only at the end of the syringe animation, and
+	// without a pause.
+	public bool closeWhenFinished = false;
+	// Seconds the finished cake stays on view before the window closes itself. Used only together
+	// with closeWhenFinished.
+	public float finishedViewTime = 1f;
+	
+	// True from the moment the cake is finished until the window is closed.
+	private bool _closePending = false;
+	private float _closeTimeLeft = 0f;
+	
 	protected override void Start() {
 		base.Start();
 	}
@@ -24,6 +39,7 @@
 
 	protected override void Update() {
 		base.Update();
+		UpdatePendingClose();
 	}
 
 
@@ -37,6 +53,9 @@
 	public override bool HideWindow() {
 		if (!sceneManager.IsAllowOperation()) return false;
 		
+		// The window may be closed by hand during the pause; the pending close must not outlive
+		// it.
+		_closePending = false;
 		base.HideWindow();
 		if (zakrytieOknaAudio) audio.PlayOneShot(zakrytieOknaAudio);											
 		return true;
@@ -95,6 +114,8 @@
 		if (!sceneManager.IsAllowOperation()) return;
 		
 		sceneManager.VziatPerec();
+		// The pepper may have been the last job left on the cake.
+		StartCloseIfFinished();
 		
 		DrawObjectByState();
 	}
@@ -129,6 +150,38 @@
 		// window closes.
 		_otherProcesses = false;
 		sprichAnim.gameObject.SetActive(false);
-		if (!sceneManager.isPerecNameste) HideWindow();
+		if (closeWhenFinished) {
+			StartCloseIfFinished();
+		} else {
+			if (!sceneManager.isPerecNameste) HideWindow();
+		}
+	}
+	
+	// Both jobs are done: the pepper is taken and the liquid is injected.
+	private bool IsCakeFinished() {
+		return !sceneManager.isPerecNameste && sceneManager.isJitkostVTorte;
+	}
+	
+	private void StartCloseIfFinished() {
+		if (!closeWhenFinished) return;
+		// The liquid is recorded before the syringe animation plays, so the cake can count as
+		// finished while the syringe is still moving. AfterSprichAnim calls this method again.
+		if (_otherProcesses) return;
+		if (!IsCakeFinished()) return;
+		
+		_closePending = true;
+		_closeTimeLeft = finishedViewTime;
+	}
+	
+	private void UpdatePendingClose() {
+		if (!_closePending) return;
+		// The pause runs only while operations are allowed, so the player sees the finished cake
+		// for the full time and HideWindow is not refused at the end.
+		if (!sceneManager.IsAllowOperation()) return;
+		
+		_closeTimeLeft -= Time.deltaTime;
+		if (_closeTimeLeft > 0f) return;
+		
+		HideWindow();
 	}
 }
